The before-feature census for hole wizard features placed by a 3D sketch does everything in one long routine: it finds the owned sketch, counts segments, reads dimensions and points, qualifies each placement point's support and reads the hole data. The order of these steps matters, because it decides which exception surfaces and how much of the proof is already filled, yet that order is buried in the detail. Please restructure it so the sequence reads at a glance and each stage can be reviewed alone. Evidence keys and their order, gap codes, exception texts and partly filled proofs must stay as they are.

Wizard3DBefore currently carries local state for every stage at once. The variables locatingFeature, locatingSketch and children sit at the top, value is built halfway down, and userPointRefs is declared in the sketch point census but next matters when the counts are compared and the feature points are checked. To see what one stage depends on, I have to read all of them. That is the need here: I see no wrong result, only a routine whose most important property, its order, is hard to check.

The order really is a contract. The proof leaves through an out parameter and is assigned before any other work, so a throw in a later stage still leaves the caller with whatever has been stored up to then. The inspector's entity geometry code passes exactly such an out variable when it reads the "before" field, and the code for the solved state calls the same method. Both need the same signature, the same exceptions and the same half-filled proof after a failure.

So I keep Wizard3DBefore with its present parameters and turn its body into the sequence itself: find the locating sketch, build the value object, count segments, list dimensions, list sketch points, compare the counts, examine the feature points, read the hole data, write the gap codes. Each step with real detail becomes a private method whose name starts with Wizard3DBefore. The class is partial, and the shared prefix shows which flow a method belongs to while making a name clash with another part unlikely, though a build still has to confirm that.

The alternative is a separate census class that holds the document, the owner and the proof as fields. It would shorten the parameter lists, but the stages rely on instance helpers such as Wizard3DReference and Wizard3DEntity and on _sw, so the new class would need a way back into the inspector. It would also hide which stage touches which data, and showing that is the point of the work. Explicit parameters are longer but honest.

Another choice is to let every stage return its own list of gaps and merge them at the end. I reject that because it changes the proof after a failure. Today a dimension gap is added to proof.Gaps before the sketch points are read, so if the point census then throws, the gap is already in the proof. Merging at the end would lose it. The stages therefore receive the proof and write to it at the moment they do now.

This relies on Wizard3DProof being a reference type, since a struct passed by value would lose the type, end condition and scalars that the last stage writes. It is probably a class, as its point counterpart is clearly used like one: a point proof has gaps and references stored on it after its creation and is the object the proof is meant to carry. I still want to confirm that declaration before relying on it.

The sketch stage has to give back two things, the feature and the sketch obtained from it. I return them as a Tuple, which this code already does for related pairs, instead of asking the feature for its specific sketch a second time. A second request would be one more interop call and might produce another wrapper. The children array is passed in and filled, so the value object receives the same evidence in the same place.

The sketch point stage likewise fills a set that the caller supplies. The sequence needs that set twice afterwards, once for its Count and once as the membership list for the feature points, so creating it in Wizard3DBefore makes the dependency plain. The count comparison itself stays in Wizard3DBefore, because it is the one check that joins the hole's reported count, the point array and the sketch's user points.

Inside the feature point stage I draw one further line. The loop over a point's relations keeps recording entities, the test for a sole relation of the qualified type, and the catch that turns a failure into a gap for that point. What moves out is the work on a qualified relation: resolving the roles, checking the sketch and point id, describing the support and storing the references. The try and catch stay in the loop, since they define how far a failure reaches, and a helper that swallowed its own exceptions would blur that.

One detail in that helper must not be tidied. SurfaceReference and ProducerReference are stored before the surface kind is tested. Take a point whose sole relation resolves to a planar face that it lies on. Today both references are set, and then "native 3D support is outside the qualified cylinder slice" is thrown into the surrounding catch. With the helper the same two assignments happen, then the same exception leaves the helper and reaches the same catch. Moving the cylinder test above the assignments would look neater and would change the proof.

A second example is the count comparison. Suppose the hole reports 2 points, nativePoints has 2 entries and the sketch holds only 1 user point. The present condition compares 2 with 2 and then 2 with 1, so it adds native_3d_user_and_feature_point_census_disagree and goes on without throwing. The restructured sequence evaluates the same condition with the same numbers, adds the same code at the same moment, and only then examines the feature points.

Key order in the JSON needs care as well. Today positions is added after the hole data has been read, and gap_codes follows it. In the new sequence positions is added as soon as the feature point stage returns, the hole data is read next, and gap_codes comes last. The object ends up with the same keys in the same order, and gap_codes still includes the scope gap from the hole stage. If reading the hole data throws, the object is never returned, so the earlier addition cannot be observed.

Some comments have to move with the code. The remark about a non-cylinder support speaks of the gap added in the catch, which will sit in the calling loop, so it has to say so. The overview at the head of the file names the methods that Wizard3DBefore uses directly, and it should name the stages instead. The remark that hole data is read only after every point has been examined stays true, but it now depends on the sequence in Wizard3DBefore, so I word it that way.

A test should pin the contract and not the private methods. With a qualified blind hole I would compare the whole serialised value, including key order. With a repeated child reference I would check that the proof has its owner reference and no points. With a planar support I would check that both references are set beside the point's gap, and with a sketch that has a dimension I would check that the dimension gap is in the proof even when the point census then throws. These need a running SolidWorks session or substitutes for its interfaces, so whether they fit the existing verification code still has to be checked.

@@ -2,8 +2,11 @@
  * Builds JSON evidence about a hole wizard feature whose positions come from a 3D sketch that it
  * owns. Where a required identity cannot be proved it throws NotSupportedException, and where a
  * case can be read but falls outside the qualified scope it adds a gap code instead.
- * Wizard3DBefore runs the census: it finds the single owned 3D profile sketch, lists its
- * dimensions and points, then checks each feature placement point with Wizard3DPointIdentity,
+ * Wizard3DBefore runs the census as a fixed sequence of stages: Wizard3DBeforeSketch finds the
+ * single owned 3D profile sketch, Wizard3DBeforeSegments, Wizard3DBeforeDimensions and
+ * Wizard3DBeforePoints list its contents, Wizard3DBeforePositions checks each feature placement
+ * point, and Wizard3DBeforeProfile reads the hole data. Wizard3DBeforePositions uses
+ * Wizard3DPointIdentity and, for a qualified relation, Wizard3DBeforeSupport, which relies on
  * Wizard3DRelationEntities and Wizard3DSurface. Wizard3DSurface relies on Wizard3DEarlierProducer
  * and Wizard3DOrientedNormal. Wizard3DGeneratedFaces collects the owner's own faces, and
  * Wizard3DMatchBore searches such a list for the one matching cylinder and cone.
@@ -263,9 +266,54 @@
             // The owner reference is set first, so the proof names its owner even when a later
             // check throws after the object has been handed out through the out parameter.
             proof = new Wizard3DProof { OwnerReference = Wizard3DReference(doc, owner) };
+            // The order of the stages is part of the contract: the first one that throws decides
+            // which exception the caller sees and how much of the proof is already filled. Every
+            // stage therefore writes its gap codes straight into the proof.
+            var children = new JsonValue.Array();
+            var locating = Wizard3DBeforeSketch(doc, owner, proof, children);
+            var value = new JsonValue.Object {
+                { "state", S("before_feature") },
+                { "context_feature", Wizard3DEntity(doc, owner) },
+                { "locating_sketch_feature", Wizard3DEntity(doc, locating.Item1) },
+                { "owned_children", children },
+                { "is_3d", new JsonValue.Bool(true) }
+            };
+            value.Add("segment_count",
+                W3N(Wizard3DBeforeSegments(locating.Item2, proof)));
+            value.Add("native_dimension_census",
+                Wizard3DBeforeDimensions(locating.Item1, proof));
+            var userPointRefs = new HashSet<string>(StringComparer.Ordinal);
+            value.Add("complete_point_census",
+                Wizard3DBeforePoints(doc, locating.Item2, proof, userPointRefs));
+            value.Add("native_get_sketch_point_count",
+                W3N(hole.GetSketchPointCount()));
+            value.Add("native_get_sketch_points_array_count",
+                W3N(nativePoints.Length));
+            // Count disagreements among the hole's reported point count, its point array and the
+            // sketch's user points add a gap but do not throw.
+            if (nativePoints.Length != hole.GetSketchPointCount()
+                || nativePoints.Length != userPointRefs.Count) {
+                proof.Gaps.Add(
+                    "native_3d_user_and_feature_point_census_disagree");
+            }
+            value.Add("positions", Wizard3DBeforePositions(
+                doc, owner, locating.Item2, nativePoints, userPointRefs, proof));
+            Wizard3DBeforeProfile(hole, proof);
+            value.Add("gap_codes", W3Gaps(proof.Gaps));
+            return value;
+        }
+        /// <summary>
+        /// Walks the owner's direct children, appends the evidence of each to the given array and
+        /// returns the single owned 3D profile feature with its sketch. The sketch's reference is
+        /// stored in the proof.
+        /// </summary>
+        private Tuple<IFeature, ISketch> Wizard3DBeforeSketch(
+            IModelDoc2 doc,
+            IFeature owner,
+            Wizard3DProof proof,
+            JsonValue.Array children) {
             IFeature locatingFeature = null;
             ISketch locatingSketch = null;
-            var children = new JsonValue.Array();
             var childRefs = new HashSet<string>(StringComparer.Ordinal);
             for (IFeature child = owner.GetFirstSubFeature() as IFeature; child != null;
                  child = child.GetNextSubFeature() as IFeature) {
@@ -296,16 +344,16 @@
                 throw new NotSupportedException(
                     "native Wizard has no exact owned 3DProfileFeature");
             }
-            var value = new JsonValue.Object {
-                { "state", S("before_feature") },
-                { "context_feature", Wizard3DEntity(doc, owner) },
-                { "locating_sketch_feature", Wizard3DEntity(doc, locatingFeature) },
-                { "owned_children", children },
-                { "is_3d", new JsonValue.Bool(true) }
-            };
-            var segments = SwCom.Objs(locatingSketch.GetSketchSegments());
-            int segmentCount = segments.Length;
-            value.Add("segment_count", W3N(segmentCount));
+            return Tuple.Create(locatingFeature, locatingSketch);
+        }
+        /// <summary>
+        /// Returns the number of segments in the locating sketch and adds a gap when the sketch
+        /// holds anything besides points.
+        /// </summary>
+        private static int Wizard3DBeforeSegments(
+            ISketch locatingSketch,
+            Wizard3DProof proof) {
+            int segmentCount = SwCom.Objs(locatingSketch.GetSketchSegments()).Length;
             // Segments, block instances, pictures or text in the sketch do not reject the source;
             // together they add a single gap code.
             if (segmentCount != 0
@@ -314,6 +362,15 @@
                 || SwCom.Objs(locatingSketch.GetSketchTextSegments()).Length != 0) {
                 proof.Gaps.Add("native_3d_point_only_sketch_unqualified");
             }
+            return segmentCount;
+        }
+        /// <summary>
+        /// Lists the display dimensions of the locating feature with their native values and adds
+        /// a gap when there are any.
+        /// </summary>
+        private JsonValue.Array Wizard3DBeforeDimensions(
+            IFeature locatingFeature,
+            Wizard3DProof proof) {
             var dimensions = new JsonValue.Array();
             var dimensionNames = new HashSet<string>(StringComparer.Ordinal);
             IDisplayDimension display = locatingFeature.GetFirstDisplayDimension()
@@ -337,11 +394,21 @@
                 display = locatingFeature.GetNextDisplayDimension(display)
                     as IDisplayDimension;
             }
-            value.Add("native_dimension_census", dimensions);
             // Any dimension at all adds a gap, even one that is recorded as driven.
             if (dimensions.Items.Count > 0) {
                 proof.Gaps.Add("native_3d_dimension_drivers_unqualified");
             }
+            return dimensions;
+        }
+        /// <summary>
+        /// Lists every point of the locating sketch and fills the given set with the persistent
+        /// references of its user points.
+        /// </summary>
+        private JsonValue.Array Wizard3DBeforePoints(
+            IModelDoc2 doc,
+            ISketch locatingSketch,
+            Wizard3DProof proof,
+            HashSet<string> userPointRefs) {
             var nativeSketchPoints = SwCom.Objs(locatingSketch.GetSketchPoints());
             // Every entry from the sketch's point list must be a sketch point, so the foreach cast
             // below cannot fail.
@@ -351,7 +418,6 @@
                     "native 3D complete point census unreadable/exceeds bound");
             }
             var pointCensus = new JsonValue.Array();
-            var userPointRefs = new HashSet<string>(StringComparer.Ordinal);
             foreach (ISketchPoint sketchPoint in nativeSketchPoints) {
                 var entry = Wizard3DEntity(doc, sketchPoint);
                 entry.Add("is_user_placement_candidate", new JsonValue.Bool(
@@ -376,18 +442,19 @@
                     proof.Gaps.Add("native_3d_reference_point_type_unqualified");
                 }
             }
-            value.Add("complete_point_census", pointCensus);
-            value.Add("native_get_sketch_point_count",
-                W3N(hole.GetSketchPointCount()));
-            value.Add("native_get_sketch_points_array_count",
-                W3N(nativePoints.Length));
-            // Count disagreements among the hole's reported point count, its point array and the
-            // sketch's user points add a gap but do not throw.
-            if (nativePoints.Length != hole.GetSketchPointCount()
-                || nativePoints.Length != userPointRefs.Count) {
-                proof.Gaps.Add(
-                    "native_3d_user_and_feature_point_census_disagree");
-            }
+            return pointCensus;
+        }
+        /// <summary>
+        /// Examines each feature placement point and its relations. Identity failures throw; a
+        /// relation that cannot be qualified adds a gap to its own point only.
+        /// </summary>
+        private JsonValue.Array Wizard3DBeforePositions(
+            IModelDoc2 doc,
+            IFeature owner,
+            ISketch locatingSketch,
+            ISketchPoint[] nativePoints,
+            HashSet<string> userPointRefs,
+            Wizard3DProof proof) {
             var pointsJson = new JsonValue.Array();
             var featurePointRefs = new HashSet<string>(StringComparer.Ordinal);
             foreach (ISketchPoint point in nativePoints) {
@@ -455,36 +522,8 @@
                             throw new NotSupportedException(
                                 "native 3D constraint family is outside the sole point/surface relation9 slice");
                         }
-                        bool displayedFaceNull;
-                        var roles = Wizard3DRelationEntities(
-                            doc, definitions, displayed, pointProof.Reference,
-                            out displayedFaceNull);
-                        // The relation's point must lie in the locating sketch and carry the same
-                        // PointId as the feature point being examined.
-                        if (_sw.IsSame(roles.Item1.GetSketch(),
-                                locatingSketch) != 1 ||
-                            PointId(roles.Item1) != pointProof.Id) {
-                            throw new NotSupportedException(
-                                "native 3D relation point belongs to another sketch");
-                        }
-                        byte[] producerReference;
-                        var support = Wizard3DSurface(
-                            doc, owner, roles.Item2,
-                            new[] { point.X, point.Y, point.Z }, true,
-                            out producerReference);
-                        relationEntry.Add("support", support);
-                        relationEntry.Add("display_face_null",
-                            new JsonValue.Bool(displayedFaceNull));
-                        // Both references are stored before the cylinder check. A non-cylinder
-                        // support therefore keeps them set, and its unqualified state shows only
-                        // through the gap added in the catch.
-                        pointProof.SurfaceReference =
-                            Wizard3DReference(doc, roles.Item2);
-                        pointProof.ProducerReference = producerReference;
-                        if (support.Get("surface_kind").AsString() != "cylinder") {
-                            throw new NotSupportedException(
-                                "native 3D support is outside the qualified cylinder slice");
-                        }
+                        Wizard3DBeforeSupport(doc, owner, locatingSketch, point,
+                            definitions, displayed, pointProof, relationEntry);
                     } catch (Exception ex) when (ex is NotSupportedException ||
                             ex is System.Runtime.InteropServices.COMException ||
                             ex is InvalidCastException) {
@@ -506,8 +545,60 @@
                 }
                 entry.Add("gap_codes", W3Gaps(pointProof.Gaps));
             }
-            // The hole data is read only after every point has been examined, so a throw from a
-            // point leaves these fields at their defaults.
+            return pointsJson;
+        }
+        /// <summary>
+        /// Proves the support of one point from its sole point/surface relation, adds the support
+        /// evidence to the relation entry and stores the face and producer references in the point
+        /// proof. Every failure throws; the caller turns it into a gap for this point.
+        /// </summary>
+        private void Wizard3DBeforeSupport(
+            IModelDoc2 doc,
+            IFeature owner,
+            ISketch locatingSketch,
+            ISketchPoint point,
+            object[] definitions,
+            object[] displayed,
+            Wizard3DPointProof pointProof,
+            JsonValue.Object relationEntry) {
+            bool displayedFaceNull;
+            var roles = Wizard3DRelationEntities(
+                doc, definitions, displayed, pointProof.Reference,
+                out displayedFaceNull);
+            // The relation's point must lie in the locating sketch and carry the same PointId as
+            // the feature point being examined.
+            if (_sw.IsSame(roles.Item1.GetSketch(), locatingSketch) != 1 ||
+                PointId(roles.Item1) != pointProof.Id) {
+                throw new NotSupportedException(
+                    "native 3D relation point belongs to another sketch");
+            }
+            byte[] producerReference;
+            var support = Wizard3DSurface(
+                doc, owner, roles.Item2,
+                new[] { point.X, point.Y, point.Z }, true,
+                out producerReference);
+            relationEntry.Add("support", support);
+            relationEntry.Add("display_face_null",
+                new JsonValue.Bool(displayedFaceNull));
+            // Both references are stored before the cylinder check. A non-cylinder support
+            // therefore keeps them set, and its unqualified state shows only through the gap that
+            // the caller adds when it catches the exception.
+            pointProof.SurfaceReference = Wizard3DReference(doc, roles.Item2);
+            pointProof.ProducerReference = producerReference;
+            if (support.Get("surface_kind").AsString() != "cylinder") {
+                throw new NotSupportedException(
+                    "native 3D support is outside the qualified cylinder slice");
+            }
+        }
+        /// <summary>
+        /// Stores the hole's type, end condition and direction in the proof, and its profile
+        /// scalars when the hole is in scope. Any other hole adds a gap.
+        /// </summary>
+        private static void Wizard3DBeforeProfile(
+            IWizardHoleFeatureData2 hole,
+            Wizard3DProof proof) {
+            // Wizard3DBefore runs this stage only after every point has been examined, so a throw
+            // from a point leaves these fields at their defaults.
             proof.Type = hole.Type; proof.End = hole.EndCondition; proof.Reverse = hole.ReverseDirection;
             // Only a plain, blind, non-reversed hole carries its profile scalars.
             if (proof.Type == 22 &&
@@ -521,9 +612,6 @@
             } else {
                 proof.Gaps.Add("native_3d_plain_blind_geometry_scope_unqualified");
             }
-            value.Add("positions", pointsJson);
-            value.Add("gap_codes", W3Gaps(proof.Gaps));
-            return value;
         }
         /// <summary>
         /// Collects the owner's own faces with their surface kind and native parameters. Each face
